The time-domain verdict for an HRV segment is a stub. The rating always comes out as 0, so the text always reads "v normě", no matter what SDNN and RMSSD say. A recording with very low variability is reported as normal. So is a segment that had too few beats to compute anything. Both mislead the reader of the report.

The rating should rest on the segment's SDNN and RMSSD, with sensible default limits that a caller can override for a different protocol. A segment without usable beats should be reported as not evaluable rather than normal. Existing calls without arguments must keep working.

Right now `EvaluateTimeDomain` returns 0 unconditionally. `EvaluateTimeDomainAsText` maps 1 to "vynikající", -1 to "zhoršené" and anything else to "v normě", so in practice only the last string can ever appear. The segment already carries everything a real rating needs: `CalulateTimeDomain` fills `SDNN` and `RMSSD`, each passed through `EnsureNotNan`. The mapping of values to words is already laid out. The only missing piece is the decision between the three outcomes.

I base the rating on SDNN and RMSSD. SDNN reflects overall variability and RMSSD reflects beat-to-beat, mostly vagal, variability. The same segment also carries `HR`, `NN50` and `NN20`. `NN50` and `NN20` are shown in percent in the 2D report. I leave them out of the verdict, because with short recordings they are near zero for many healthy people and would make the rating jumpy. The rule works like this. If either SDNN or RMSSD falls below its lower limit, the segment is "zhoršené" (-1). If both reach their upper limit, it is "vynikající" (1). Everything else stays "v normě" (0). Requiring both for the top grade and either for the bottom grade is the cautious choice: a single good number should not earn praise, but a single bad one is worth flagging.

The limits need to be adjustable, because short and long recordings and different test phases have different norms. The task asks for an option, so I add optional parameters to `EvaluateTimeDomain` and forward them from `EvaluateTimeDomainAsText`. Their defaults come from four `internal const` values: 20 and 50 ms for SDNN, 15 and 40 ms for RMSSD. I considered adding public settable properties on `HrvSegment` itself. The class is probably serialized as a whole, since it keeps the heat map as a Base64 string next to `HeatMapInfo` precisely so it can be stored. New instance properties would therefore leak into the saved format. Constants and parameter defaults do not, so the stored shape of a segment stays the same.

The second gap is the short segment. When `filtered.Count < 2`, `CalulateTimeDomain` zeroes HR, NN20, NN50, RMSSD, MSSD, SDNN and SDSD but still stores the beats. With a real rule in place, SDNN = 0 and RMSSD = 0 would fall below any positive lower limit and produce "zhoršené". That verdict is just as wrong as today's "v normě", because nothing was measured. I add an internal `HasTimeDomain` property that is true only when `HeartBeats` holds at least two beats, the same bound `CalulateTimeDomain` uses. `EvaluateTimeDomain` returns 0 for such a segment, keeping the integer contract at three values. `EvaluateTimeDomainAsText` checks `HasTimeDomain` first and returns "nelze vyhodnotit" instead of one of the three grades. I update the comment in `CalulateTimeDomain` that explains the zeroing, so it also says the zeroed metrics are not graded.

One consequence to weigh: a segment restored from saved data with `HeartBeats` null will be reported as not evaluable, even if it has non-zero SDNN. That is probably rare, because `CalulateTimeDomain` always sets `HeartBeats` on both paths and the spectral code reads `s.HeartBeats` too. Still, a test should pin this case down so it is a conscious behaviour and not an accident.

Some examples with the default limits. A segment with SDNN 45 ms and RMSSD 30 ms gives 0 and "v normě" today, and still does: neither value is below its lower limit and neither reaches its upper limit. A segment with SDNN 12 ms and RMSSD 9 ms gives "v normě" today and "zhoršené" with the new rule, since 12 < 20. SDNN 60 ms with RMSSD 45 ms becomes "vynikající". SDNN 60 ms with RMSSD 30 ms stays "v normě", because RMSSD does not reach 40. A segment built from a single beat says "v normě" today and "nelze vyhodnotit" afterwards.

The comparisons are strict below the lower limits and inclusive at the upper limits. SDNN exactly 20 is therefore not impaired, and SDNN exactly 50 together with RMSSD exactly 40 counts as excellent. If a caller passes limits where the lower value exceeds the upper one, the impaired check runs first and wins. The result is still one of the three defined values, so I do not add validation for that misuse. Values coming out of `EnsureNotNan` are probably never NaN. Even if one were, NaN makes both comparisons false and the result falls back to 0, which is harmless.

Compatibility with callers: both methods stay internal and keep their names. Every existing no-argument call compiles unchanged because all new parameters are optional. The return type stays `int`, and the three existing strings keep their exact spelling. The reports show `HR`, `SDNN`, `RMSSD`, `NN50`, `NN20` and `Ratio_LF_HF` directly and do not depend on the verdict, so they are untouched. `DetectSuspiciousHR`, `Suffix` and the heat-map encoding stay as they are.

Tests should cover the boundaries on both sides of each limit for SDNN and RMSSD separately: only SDNN low, only RMSSD low, both high, and one high with one middle. They should also cover custom limits passed through `EvaluateTimeDomainAsText`, so the forwarding is checked. For the short cases, tests should include a segment fed zero and one beat through `CalulateTimeDomain`, expecting 0 and "nelze vyhodnotit", and a segment with `HeartBeats` left null.

@@ -47,25 +47,55 @@
         public double VLF { get; set; }
         public double ThreasholdLFHF { get; set; }
 
+        /// <summary>
+        /// Výchozí hranice (ms) pro hodnocení časové domény. Pod dolní hranicí SDNN nebo RMSSD
+        /// je výsledek zhoršený, při dosažení obou horních hranic vynikající.
+        /// </summary>
+        internal const double DefaultLowSDNN = 20;
+        internal const double DefaultLowRMSSD = 15;
+        internal const double DefaultHighSDNN = 50;
+        internal const double DefaultHighRMSSD = 40;
+
 
         /// <summary>
         /// Returns 0 instead of infinity or NaN when HF is zero.
         /// </summary>
         internal double Ratio_LF_HF => HF != 0 ? LF / HF : 0;
 
+        /// <summary>
+        /// True, pokud segment obsahuje alespoň dva údery, takže metriky časové domény mají smysl.
+        /// </summary>
+        internal bool HasTimeDomain => HeartBeats != null && HeartBeats.Count >= 2;
+
         public HeatMapSettings? HeatMapInfo { get; set; }
 
 
         public string? HeatMapEncoded { get; set; }
 
-        internal int EvaluateTimeDomain()
+        /// <summary>
+        /// Ohodnotí časovou doménu podle SDNN a RMSSD: 1 = vynikající, -1 = zhoršené, 0 = v normě.
+        /// Segment s méně než dvěma údery vrací 0, protože jeho metriky jsou vynulované.
+        /// </summary>
+        internal int EvaluateTimeDomain(double lowSdnn = DefaultLowSDNN, double lowRmssd = DefaultLowRMSSD,
+                                        double highSdnn = DefaultHighSDNN, double highRmssd = DefaultHighRMSSD)
         {
+            if (!HasTimeDomain) return 0;
+            if (SDNN < lowSdnn || RMSSD < lowRmssd)
+            {
+                return -1;
+            }
+            if (SDNN >= highSdnn && RMSSD >= highRmssd)
+            {
+                return 1;
+            }
             return 0;
         }
 
-        internal string EvaluateTimeDomainAsText()
+        internal string EvaluateTimeDomainAsText(double lowSdnn = DefaultLowSDNN, double lowRmssd = DefaultLowRMSSD,
+                                                 double highSdnn = DefaultHighSDNN, double highRmssd = DefaultHighRMSSD)
         {
-            return EvaluateTimeDomain() switch
+            if (!HasTimeDomain) return "nelze vyhodnotit";
+            return EvaluateTimeDomain(lowSdnn, lowRmssd, highSdnn, highRmssd) switch
             {
                 1 => "vynikající",
                 -1 => "zhoršené",
@@ -111,7 +141,8 @@
         internal void CalulateTimeDomain(List<HrvPoint> filtered)
         {
             // With fewer than two beats there are no successive differences. All time-domain
-            // metrics are zeroed, but the beats themselves are still kept.
+            // metrics are zeroed, but the beats themselves are still kept. Such a segment is
+            // reported as not evaluable by EvaluateTimeDomainAsText instead of being graded.
             if (filtered.Count < 2)
             {
                 this.HeartBeats = filtered.Select(x => new HeartBeat() { Length = x.length, Position = x.position }).ToList();
